The settings model takes whatever the device sends or a caller fills in. Nothing checks the values: an address like "192.168.1", a server port of 70000, a negative timeout or volume, or NTP sync switched on with no server all pass without a word. These only show up later as odd device behaviour. I want the model itself to say which of its values cannot be right on any device, naming each setting, so callers can check before pushing settings or after reading them. Reading settings and their wire format must not change.

TiaraSettingsModel is a bag of nested holders, one per area of the device. Every holder is plain auto-properties. The header comment says it outright: no holder validates its values. The per-holder summaries say the same thing in smaller ways. LAN addresses are "kept as text with no parsing", the NTP interval has "no range check", and of the power-saving values "none of these is range-checked". So the model is a faithful carrier of whatever arrives, including nonsense, and there is no one place a caller can ask whether it makes sense.

The cause is simply that the type was written as a transport shape and nothing else. It comes back from the server manager through Deserialize<TiaraSettingsModel> and travels in TiaraSettingsEventArgs. Whatever validation exists is probably scattered in callers or missing. The model is the only spot that knows every field, so the check belongs here.

I do not want the checks to break the wire shape. Putting validation in property setters would make deserialization throw partway through a device response. It would also change what existing callers get today, and half-filled holders would become impossible. Computed properties are also out, because a serializer could start emitting them. The fitting shape is a method on the top-level model, Validate, that reads the holders and returns a list of messages. It changes nothing and throws nothing. A method is invisible to the serializer, so both known uses keep compiling and keep receiving exactly what they receive now.

The messages carry a dotted path such as "LanSetting.LanStaticIP". That way a caller can show or log them without knowing the holder layout. An empty list means nothing was found. I return IList<string> rather than a bool so every problem comes out in one pass.

I also have to decide what counts as impossible. I do not know the device's real ranges. Volumes might be 0–10 or 0–100, and face quality might be 0–1 or a percentage. Inventing upper bounds would reject valid configurations. So I only reject what is wrong on any device. That means filled-in addresses that do not parse, a MAC that is not twelve hex digits, a port outside 1 to 65535, a non-finite or negative face quality, and negative values for the durations, timeouts, keep-alive, levels, volumes, brightness and message timings. The holder comments that promise "no range check" must be mended to say exactly this, and must keep saying that no upper bound is fixed.

Address strings need care. The LAN and Wi-Fi holders carry static IP, gateway, mask and two DNS entries. In a dynamic mode these are probably left blank. I cannot test the mode, because I do not want to lean on enum member names of LanSettingTypes or WifiSettingTypes that I have not seen. So empty or null strings pass, and only filled-in ones are parsed.

IPAddress.TryParse alone is too lenient. It accepts "192.168.1" and reads it as 192.168.0.1, and it accepts "10" as 0.0.0.10. For a device form those are almost certainly typos. So CheckAddress also requires an IPv4 result to have exactly four dot-separated parts. IPv6 text is left to TryParse. That needs AddressFamily from System.Net.Sockets as well as System.Net, plus System.Collections.Generic for the list.

Here is one example. LanStaticIP set to "192.168.1" today is stored and passed along silently. With the new method, TryParse succeeds, but Split('.') yields three parts. The method then reports "LanSetting.LanStaticIP is not a valid IP address: '192.168.1'". A value of "192.168.1.20" yields four parts and passes.

The MAC check strips ':' and '-' and then requires twelve characters that Uri.IsHexDigit accepts. It is deliberately lenient about separator placement. "00-1A-2B-3C-4D-5E" and "001A2B3C4D5E" both pass, and so would oddly grouped separators. That is acceptable because the goal is to catch garbage, not to normalise formatting. The subnet mask is only checked for being an address. Checking contiguous bits would be a separate refinement.

ServerIP is named as an IP, but devices often accept a host name. A strict address check could reject a working configuration. So I use Uri.CheckHostName and flag only Unknown, again skipping empty strings. The port check is strict on 1 to 65535, since a client cannot connect to port 0. Here is a second example. ServerPortNumber 70000 today goes through untouched. Now it yields "ServerSetting.ServerPortNumber must be between 1 and 65535: 70000", while 8080 yields nothing. A holder that arrives with port 0 will be reported. That is intended, because such a setting cannot work.

NTP is the one place where flags and values interact in a way I can state safely. If NtpServerSync is on, the refresh interval must be positive and the URL must not be blank. If sync is off, the interval only has to be non-negative, since a zero there is harmless. I do not parse the URL. Some devices take a bare host and others a scheme, and the field is called a URL without a fixed format.

FaceRecognitionQuality is the only float. It is checked for NaN and infinity as well as negativity, because a deserializer can produce those and they compare unhelpfully. The message concatenates the float, so it prints in the current culture, which is fine for a diagnostic string. Passwords, ServerPassword and WiFiPassword, are never read by the method. That way no message carries them. SSIDs and enum values are not checked.

Null holders are skipped entirely. A model from a partial response, where most holders stay null, validates cleanly for the parts it has. The header comment has to stop claiming that nothing validates. It should say the holders still do not check themselves, and that Validate on the model reports the values that cannot be right. The LAN, Wi-Fi, NTP and power-saving summaries need the same correction.

A test should pin down several things. The address rule needs cases for "192.168.1" rejected, "192.168.1.20" accepted, "" accepted and "::1" accepted. The port bounds need 0, 1, 65535 and 65536. The NTP rule needs sync on with interval 0 reported, sync off with interval 0 not reported, and sync on with a blank URL reported. The face quality needs NaN reported. A MAC of "00:1A:2B:3C:4D" should be reported as too short. A freshly constructed model with every holder null should return an empty list. Another test should confirm that deserializing a known payload still fills the same properties, so the wire shape is shown to be unchanged.

@@ -3,10 +3,15 @@
  * Wi-Fi, server connection, NTP, serial, general, date and time, region, voice, power saving,
  * fingerprint, face recognition, card reader, background, camera, approval and messages. Each
  * holder is a plain set of properties typed with Definition types, strings, ints, bools or a
- * float. No holder validates its values, and a holder property that is never assigned stays null.
+ * float. The holders do not check themselves, and a holder property that is never assigned stays
+ * null. Validate on the model reports values that cannot be right on any device, skipping holders
+ * left null, and changes nothing.
  */
 using ObdaLor.Api.Definition;
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 
 namespace ObdaLor.Api.Models
 {
@@ -32,9 +37,148 @@
         public MessageSettingHolder MessageSetting { get; set; }
         #endregion
 
-        /// <summary>
-        /// LanSettingType selects the mode; static IP, gateway, mask, DNS and MAC are kept as text
-        /// with no parsing.
+        #region validation
+        /// <summary>
+        /// Looks through the holders that are set and reports values that cannot be right on any
+        /// device: filled-in addresses that do not parse, a malformed MAC, a server port outside
+        /// 1 to 65535, and negative durations, timeouts, levels, volumes and counts. Holders left
+        /// null and address strings left empty are skipped. Nothing is changed; the result holds
+        /// one message per problem and is empty when none is found.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (LanSetting != null)
+            {
+                CheckAddress(errors, "LanSetting.LanStaticIP", LanSetting.LanStaticIP);
+                CheckAddress(errors, "LanSetting.LanDefaultGateway", LanSetting.LanDefaultGateway);
+                CheckAddress(errors, "LanSetting.LanSubnetMask", LanSetting.LanSubnetMask);
+                CheckAddress(errors, "LanSetting.LanDns1", LanSetting.LanDns1);
+                CheckAddress(errors, "LanSetting.LanDns2", LanSetting.LanDns2);
+                CheckMac(errors, "LanSetting.LanMac", LanSetting.LanMac);
+            }
+
+            if (WiFiSetting != null)
+            {
+                CheckAddress(errors, "WiFiSetting.WiFiStaticIP", WiFiSetting.WiFiStaticIP);
+                CheckAddress(errors, "WiFiSetting.WiFiDefaultGateway", WiFiSetting.WiFiDefaultGateway);
+                CheckAddress(errors, "WiFiSetting.WiFiSubnetMask", WiFiSetting.WiFiSubnetMask);
+                CheckAddress(errors, "WiFiSetting.WiFiDns1", WiFiSetting.WiFiDns1);
+                CheckAddress(errors, "WiFiSetting.WiFiDns2", WiFiSetting.WiFiDns2);
+            }
+
+            if (ServerSetting != null)
+            {
+                if (!string.IsNullOrEmpty(ServerSetting.ServerIP)
+                    && Uri.CheckHostName(ServerSetting.ServerIP) == UriHostNameType.Unknown)
+                {
+                    errors.Add("ServerSetting.ServerIP is not a valid host or address: '" + ServerSetting.ServerIP + "'");
+                }
+                if (ServerSetting.ServerPortNumber < 1 || ServerSetting.ServerPortNumber > 65535)
+                {
+                    errors.Add("ServerSetting.ServerPortNumber must be between 1 and 65535: " + ServerSetting.ServerPortNumber);
+                }
+                CheckNonNegative(errors, "ServerSetting.ConnectionTimeout", ServerSetting.ConnectionTimeout);
+                CheckNonNegative(errors, "ServerSetting.ConnectionKeepAlive", ServerSetting.ConnectionKeepAlive);
+            }
+
+            if (NtpSetting != null)
+            {
+                if (NtpSetting.NtpServerSync)
+                {
+                    if (NtpSetting.NtpServerRefreshSeconds <= 0)
+                        errors.Add("NtpSetting.NtpServerRefreshSeconds must be positive when NtpServerSync is on: " + NtpSetting.NtpServerRefreshSeconds);
+                    if (string.IsNullOrWhiteSpace(NtpSetting.NtpServerUrl))
+                        errors.Add("NtpSetting.NtpServerUrl must be set when NtpServerSync is on");
+                }
+                else
+                {
+                    CheckNonNegative(errors, "NtpSetting.NtpServerRefreshSeconds", NtpSetting.NtpServerRefreshSeconds);
+                }
+            }
+
+            if (VoiceSetting != null)
+            {
+                CheckNonNegative(errors, "VoiceSetting.TrafficVerificationVolume", VoiceSetting.TrafficVerificationVolume);
+                CheckNonNegative(errors, "VoiceSetting.KeyPadToneVolume", VoiceSetting.KeyPadToneVolume);
+                CheckNonNegative(errors, "VoiceSetting.MenuButtonVolume", VoiceSetting.MenuButtonVolume);
+            }
+
+            if (PowerSavingSetting != null)
+            {
+                CheckNonNegative(errors, "PowerSavingSetting.PowerSavingDuration", PowerSavingSetting.PowerSavingDuration);
+                CheckNonNegative(errors, "PowerSavingSetting.LcdBrightness", PowerSavingSetting.LcdBrightness);
+            }
+
+            if (FingerprintSetting != null)
+            {
+                CheckNonNegative(errors, "FingerprintSetting.FingerprintIdentifyLevel", FingerprintSetting.FingerprintIdentifyLevel);
+                CheckNonNegative(errors, "FingerprintSetting.FingerprintVerifyLevel", FingerprintSetting.FingerprintVerifyLevel);
+                CheckNonNegative(errors, "FingerprintSetting.FingerprintMinimumQuality", FingerprintSetting.FingerprintMinimumQuality);
+            }
+
+            if (FaceRecognitionSetting != null)
+            {
+                float quality = FaceRecognitionSetting.FaceRecognitionQuality;
+                if (float.IsNaN(quality) || float.IsInfinity(quality) || quality < 0)
+                    errors.Add("FaceRecognitionSetting.FaceRecognitionQuality must be a finite, non-negative number: " + quality);
+            }
+
+            if (BackgroundSetting != null)
+            {
+                CheckNonNegative(errors, "BackgroundSetting.BackgroundChangeTimer", BackgroundSetting.BackgroundChangeTimer);
+            }
+
+            if (MessageSetting != null)
+            {
+                CheckNonNegative(errors, "MessageSetting.GroupMessageVisibleDuration", MessageSetting.GroupMessageVisibleDuration);
+                CheckNonNegative(errors, "MessageSetting.GroupMessageHiddenDuration", MessageSetting.GroupMessageHiddenDuration);
+                CheckNonNegative(errors, "MessageSetting.MessageDialogDuration", MessageSetting.MessageDialogDuration);
+                CheckNonNegative(errors, "MessageSetting.IgnoreDurationInSeconds", MessageSetting.IgnoreDurationInSeconds);
+            }
+
+            return errors;
+        }
+
+        private static void CheckAddress(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            IPAddress address;
+            if (!IPAddress.TryParse(value, out address)
+                || (address.AddressFamily == AddressFamily.InterNetwork && value.Split('.').Length != 4))
+            {
+                errors.Add(name + " is not a valid IP address: '" + value + "'");
+            }
+        }
+
+        private static void CheckMac(IList<string> errors, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            string digits = value.Replace(":", string.Empty).Replace("-", string.Empty);
+            bool valid = digits.Length == 12;
+            for (int i = 0; valid && i < digits.Length; i++)
+                valid = Uri.IsHexDigit(digits[i]);
+
+            if (!valid)
+                errors.Add(name + " is not a valid MAC address: '" + value + "'");
+        }
+
+        private static void CheckNonNegative(IList<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add(name + " must not be negative: " + value);
+        }
+        #endregion
+
+        /// <summary>
+        /// LanSettingType selects the mode; static IP, gateway, mask, DNS and MAC are kept as text.
+        /// Validate checks that filled-in addresses parse and that the MAC has twelve hex digits;
+        /// empty strings pass.
         /// </summary>
         public class LanSettingHolder
         {
@@ -49,7 +193,7 @@
 
         /// <summary>
         /// Holds the Wi-Fi power switch, SSID and password, plus the same addressing strings as the
-        /// LAN holder, all stored as given.
+        /// LAN holder, all stored as given. Validate checks filled-in addresses as it does for LAN.
         /// </summary>
         public class WiFiSettingHolder
         {
@@ -85,8 +229,9 @@
         }
 
         /// <summary>
-        /// Holds whether to sync with an NTP server, the refresh interval as an int with no range
-        /// check, and the server URL string.
+        /// Holds whether to sync with an NTP server, the refresh interval as an int, and the server
+        /// URL string. Validate requires a positive interval and a non-blank URL only when
+        /// NtpServerSync is on, and otherwise only rejects a negative interval.
         /// </summary>
         public class NtpServerSettingHolder
         {
@@ -150,8 +295,8 @@
 
         /// <summary>
         /// Holds a master power-saving flag; per-part flags for reader, fingerprint, backlight,
-        /// keyboard backlight and Wi-Fi; an int duration; and an int LCD brightness. None of these
-        /// is range-checked.
+        /// keyboard backlight and Wi-Fi; an int duration; and an int LCD brightness. No upper bound
+        /// is fixed here; Validate only rejects a negative duration or brightness.
         /// </summary>
         public class PowerSavingSettingHolder
         {
